The code that opens and lays out the building confirmation dialog is hard to read. Heights build up in running totals, one scratch position is reused for both frames, the gap between the frames is typed in two separate places, the panels to refresh are gathered by a hand-written duplicate check inside the animation call, and a two-way branch only passes on a boolean. Please make each of these steps state its result directly, so the layout can be adjusted safely. Sizes, positions, refresh behaviour and close button visibility must stay exactly as they are.

The code has to do three simple things when the dialog opens: size and place two frames, show or hide the close button, and rebuild the panels once the scale animation ends. None of them is complicated, yet each is written as bookkeeping that I have to replay in my head before I can see the result. The problem is readability and the risk that comes with it, not wrong output, so my first constraint is that nothing on screen changes.

The height calculation is the clearest case. Both height and tmpHeight start at zero, tmpHeight grows through four additions, and height then takes tmpHeight plus 10. After that resourceHeight goes through the same routine, and height takes it as well. To learn what the upper frame's height consists of, I have to follow a variable through six statements. The comment above the block already expresses the sums as formulas, and the code should read the same way.

I therefore make each frame height a single expression: the parts plus 20 for the base frame, and the parts plus 60 for the resource frame. C# evaluates the operands of an addition from left to right, so the GetHeight calls run in the order they run today. I also keep the assignment to baseFrameSprite.height ahead of the calls on confirmItem and confirmResource. I don't expect those calls to depend on the sprite, but keeping the order means I don't have to prove it.

The gap of 10 is the one number that really needs a name. It appears once when the total height is built and again when top2 is derived, and the two must agree. If someone changes only the first, the stack is centred for a gap that isn't the one drawn. A private constant, FrameGap, ties the two uses together. The 20 and the 60 each occur once in the arithmetic, right beside the parts they pad, and the comment explains them, so I leave them as literals.

The positions have a similar awkwardness. A single Vector3 called pos is declared once, filled from the base frame, written back, and then refilled from the resource frame. The copy itself is necessary, because localPosition returns a struct and its y cannot be assigned through the property. What isn't necessary is spelling out the copy twice with a shared variable. A small static helper, SetLocalY, does the read, the change and the write in one place, and it leaves x and z as they were.

There is also a detour in how top2 is computed. The present code reads the y value back from baseFrameSprite.transform.localPosition, although it has just written top there. I subtract from top directly. The value is the same, because localPosition returns the float that was stored, and the dependency becomes visible: the resource frame hangs below the upper frame by that frame's height and the gap.

The example in the comment serves as a check. With parts of 280 and 140, the present lines give a tmpHeight of 300, a height of 310 and then 510, a top of 255, and a top2 of 255 minus 300 minus 10, which is -55. The new lines give a baseHeight of 300, a resourceHeight of 200, a top of 510 divided by 2.0f, again 255, and a top2 of -55.

An odd total is the case where a rewrite like this could slip. With parts of 281 and 140 the frames are 301 and 200 high and the total is 511. The present code divides by 2.0f and gets 255.5, then -55.5 for top2. My sum in parentheses consists only of integers, so dividing it by a plain 2 would truncate to 255 and shift both frames by half a unit. I keep the 2.0f divisor, and both values come out unchanged.

The panel refresh is the other large piece. The oncomplete argument holds a whole lambda inside the iTween.Hash call: it loops over the widgets, skips those with no draw call, checks Contains before adding a panel to a list, and finally loops over that list. I move the body into a method called RefreshDialogPanels and keep passing a System.Action, since that is the type the argument carries now. The animation call then shows only its settings and the name of what happens afterwards.

Inside that method, the manual duplicate check becomes a LINQ query with Where, Select, Distinct and ToList, which needs the System.Linq import. The filter uses the same null comparison on drawCall, so Unity's own equality operator still applies. LINQ to Objects yields distinct items in the order of their first appearance, which matches the order in which the old loop adds them. For four widgets drawn by panels A, B, none and A, both forms refresh A and then B, once each.

The ToList call matters. Without it the query would be lazy, and the foreach would keep evaluating drawCall on later widgets while Update, SetDirty and Refresh are already running on earlier panels. Those calls may well replace draw calls, so the set of panels could shift halfway through. The present code finishes its list before touching any panel, and I keep that property and note it in a comment. The loop variable is still called panel and still hides the public field of the same name, which TownManager sets from the town panel, so the field isn't touched here.

The close button branch is the smallest item. When bUpgrade is true it calls SetActive(true), otherwise SetActive(false), so the argument is simply bUpgrade. One call replaces nine lines, and the comment saying that the button appears only when upgrading stays with it, because that rule is the part worth reading. The earlier comment, which says that what to show is decided here, still fits as well.

I considered going further and replacing the ref parameters that move top and top2 down through each Setup call. That would clean up the stacking too, but it changes the signatures of the title, info, param, item, resource and button classes, which goes well beyond this dialog. I also considered a general layout helper that takes a list of parts, but two frames with fixed members don't justify one. The local names top and top2 therefore stay, and the comment about the Setup calls remains true.

Nothing public changes, so code that opens the dialog needs no adjustment. A useful test would open it with known part heights and pin both frame heights and both y positions, including one odd total so that the half unit is covered. It should also check that x and z of the frames survive, that the close button is active only for an upgrade, and that a panel drawing several widgets is refreshed once. The existing town test that expects confirmParam to be inactive looks at a child object whose handling I don't alter.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 /// <summary>
@@ -7,6 +8,11 @@
 /// </summary>
 public class UI_BuildingConfirm : UIController
 {
+	/// <summary>
+	/// Vertical gap between the base frame and the resource frame.
+	/// </summary>
+	private const int FrameGap = 10;
+
 	/// <summary>
 	/// Root that the open animation scales and whose widgets are refreshed when the animation ends.
 	/// </summary>
@@ -158,24 +164,28 @@
 													"islocal", true,
 													"time", 0.1f,
 													"easetype", iTween.EaseType.linear,
-													"oncomplete", new Action(()=> {
-			// Once at full scale, each panel that draws one of the dialog's widgets is collected
-			// once and rebuilt. Widgets with no draw call are skipped.
-			List<UIPanel> panels = new List<UIPanel>();
-
-			foreach(UIWidget widget in dialogObject.GetComponentsInChildren<UIWidget>())
-			{
-				if(widget.drawCall == null) continue;
-				if(!panels.Contains(widget.drawCall.panel)) panels.Add(widget.drawCall.panel);
-			}
-
-			foreach(UIPanel panel in panels)
-			{
-				panel.Update();
-				panel.SetDirty();
-				panel.Refresh();
-			}
-		})));
+													"oncomplete", new Action(this.RefreshDialogPanels)));
+	}
+
+	/// <summary>
+	/// Rebuilds each panel that draws one of the dialog's widgets, once per panel. Widgets with no
+	/// draw call are skipped. Runs when the dialog reaches full scale.
+	/// </summary>
+	private void RefreshDialogPanels()
+	{
+		// The list is completed first, so refreshing one panel cannot change which ones follow.
+		List<UIPanel> panels = dialogObject.GetComponentsInChildren<UIWidget>()
+			.Where((widget) => widget.drawCall != null)
+			.Select((widget) => widget.drawCall.panel)
+			.Distinct()
+			.ToList();
+
+		foreach(UIPanel panel in panels)
+		{
+			panel.Update();
+			panel.SetDirty();
+			panel.Refresh();
+		}
 	}
 
 	/// <summary>
@@ -190,34 +200,22 @@
 		// resource + 60. Placing the upper top at half the total centres the stack. Example: parts
 		// of 280 and 140 give frames of 300 and 200, a total of 510, an upper top of 255 and a
 		// resource top of -55.
-		int height = 0;
-		int tmpHeight = 0;
-		tmpHeight += this.confirmTitle.GetHeight(data, info);
-		tmpHeight += this.confirmInfo.GetHeight(data, info);
-		tmpHeight += this.confirmParam.GetHeight(data, info);
-		tmpHeight += 20;
-		
-		this.baseFrameSprite.height = tmpHeight;
-		height += tmpHeight + 10;
-
-		int resourceHeight = 0;
-		resourceHeight += this.confirmItem.GetHeight(data, info);
-		resourceHeight += this.confirmResource.GetHeight(data, info);
-		resourceHeight += 60;
-
+		int baseHeight = this.confirmTitle.GetHeight(data, info)
+			+ this.confirmInfo.GetHeight(data, info)
+			+ this.confirmParam.GetHeight(data, info)
+			+ 20;
+		this.baseFrameSprite.height = baseHeight;
+
+		int resourceHeight = this.confirmItem.GetHeight(data, info)
+			+ this.confirmResource.GetHeight(data, info)
+			+ 60;
 		this.resourceFrameSprite.height = resourceHeight;
-		height += resourceHeight;
-
-		Vector3 pos;
-		float top = height / 2.0f;
-		pos = this.baseFrameSprite.transform.localPosition;
-		pos.y = top;
-		this.baseFrameSprite.transform.localPosition = pos;
-
-		float top2 = this.baseFrameSprite.transform.localPosition.y - tmpHeight - 10;
-		pos = this.resourceFrameSprite.transform.localPosition;
-		pos.y = top2;
-		this.resourceFrameSprite.transform.localPosition = pos;
+
+		float top = (baseHeight + FrameGap + resourceHeight) / 2.0f;
+		SetLocalY(this.baseFrameSprite.transform, top);
+
+		float top2 = top - baseHeight - FrameGap;
+		SetLocalY(this.resourceFrameSprite.transform, top2);
 
 		// Resource content starts 30 below its frame top. Each Setup moves top or top2 down by
 		// ref, so the call order is the stacking order.
@@ -231,15 +229,18 @@
 		this.confirmButton.Setup(ref top2, data, info, bUpgrade);
 
         // ここで表示するものを決める。
-        if (bUpgrade)
-        {
-            // The close button appears only when upgrading.
-            this.closeButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.closeButton.gameObject.SetActive(false);
-        }
+        // The close button appears only when upgrading.
+        this.closeButton.gameObject.SetActive(bUpgrade);
+	}
+
+	/// <summary>
+	/// Moves the transform to the given local y and keeps its local x and z.
+	/// </summary>
+	private static void SetLocalY(Transform target, float y)
+	{
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
 	}
 
 	/// <summary>
